The tests for the fare, shape and route name screens register data for R1 but never check what happens to R2, which has the same stops and the same long name. A registration that overwrote the other route's fares, shape or trips would pass unnoticed. Every registration in these tests should also show that the other route's saved data is untouched. We also need cases where both routes hold fares or shapes of their own, and where a translation found by a shared route name survives until the last route using that name is renamed. Existing checks must stay.

These tests drive three screens, registering for R1 and then reading R1 back. The weakness is what they leave unread. Where the fare test switches R1 to a uniform fare of 210, it opens the screen, sets the option and the amount, and registers, with nothing there asking about R2. The fractional fare, shape and route name tests have the same hole right after their registrations.

That matters because R2 is the route most exposed to a mistake. It runs over the same stops as R1 and starts with the same long name. A delete or update that loses its route condition, or that matches on a shared stop or name, would damage R2 while leaving R1 exactly as the tests expect. Such a fault would stay green today.

The need is the same in every test, so I want one way to express it. I plan a helper, RouteState, that reads a route's name and colours, the direction, shape ID and headsign of its trips, the points of each shape those trips use, and its fare rules, and turns them into a single string. Comparing that string before and after a registration covers the whole route at once.

The obvious alternative is a few literal assertions on R2 in each test, in the style already used for R1. I reject that because each test would then check only the columns its author thought of, and a stray write usually lands in a column nobody thought of. A comparison also avoids deciding whether an unset shape ID comes back as null or as an empty string, since both render the same inside an interpolated string.

For most tests the baseline is the seeded data, so the constructor can take it once, after its connection is closed, and keep it in r2AsSeeded. The instance is built and seeded anew for each test, so the baseline cannot carry over. The route name test is the exception: it renames R2 itself to 市役所線 before registering R1. There the seeded baseline would be wrong, and the snapshot has to be taken after that rename. Its first line is then 市役所線/FFFFFF/000000, and it must read the same once R1 is registered.

Ordering needs care, because a snapshot that depends on row order would fail for no good reason. I sort the trip entries, the shape IDs and the fare rule entries, and I order the shape points by ShapePtSequence. Trips that share a shape contribute its points once. Everything is joined into a string while the connection is still open, so no lazy query runs after it is disposed.

Next come the cases where both routes own data. For fares, I give R1 a price of 200 on all sections, then open R2, apply R1 as the existing fare, and register. R1's snapshot must survive that. Then R1 becomes uniform at 210, and R2 must keep both its rules and its displayed fares, which should read 200/200/200 when its screen is opened again.

The displayed value is worth checking as well as the rules. The two routes probably refer to the same fare attribute for 200, and clearing R1's individual fares could take that attribute away while leaving R2's rules in place. The snapshot holds only the rules, so it would not notice. Reopening R2's screen would, as the table takes its amounts from the attributes. I avoid asserting the fare ID R2 receives, because how it is chosen for a copied fare still has to be checked.

For shapes, R1 gets two pasted points, R2 gets three, and R1 is then pasted again with 35.3,139.3 and 35.4,139.4. After each step the other route must be unchanged. At the end the two shape IDs must differ, and R1 must have exactly the two latest points. I read both IDs from the trips and compare them with each other, since the claim is that they are separate and not that they follow a particular numbering.

The translation case fills in the other half of a rule that is only partly exercised. The route name test inserts an English translation found by the value 駅前～病院, but it has already renamed R2, so registering R1 leaves nobody using that name. The new case leaves R2 alone at first. Renaming R1 to エキマエセン must keep the translation, because R2 still carries the old name. Renaming R2 to シヤクショセン must then remove it.

I can run those two renames as one loop over route, other route and new name, which keeps the steps identical and makes the expected difference stand out. In the first pass the lookup by the old name must find something; in the second it must find nothing. Each pass also checks that the other route's snapshot is unchanged and that the renamed route's own snapshot starts with its new name, so a rename that silently does nothing cannot satisfy the case.

The new fare case needs input steps that existing tests already spell out. The fractional fare test adds a fare, ends the edit, selects row 0, selects all sections and applies. I move those steps into EnterFareForAllSections. With 150.5 as the price, the same handlers run in the same order as now, so the failed registration and the retry keep their meaning. The helper selects row 0, which is right only for a route that has no fares yet, and its comment should say so.

The uniform registration moves into RegisterUniformFare in the same way. Called with R1 and 210, it opens and loads the screen, checks rdoUniform, sets txtUniformFare and registers, just as the present block does, and the checks after it are kept. Pasting a shape gets a helper too, because the new case does it three times.

What these tests should pin down is that registering one route changes only that route, with a shared name's translation as the single deliberate link between them. Zone IDs stay out of the snapshot on purpose: they belong to stops, which the two routes share, so registering R1's fares legitimately fills them in for R2's stops as well. Including them would turn correct behaviour into a failure.

@@ -30,6 +30,11 @@
         private readonly decimal id;
 
         /// <summary>
+        /// 登録前の経路R2の保存内容。R1の画面で登録したあとも同じであること
+        /// </summary>
+        private readonly string r2AsSeeded;
+
+        /// <summary>
         /// 経路R1（便2本）とR2（便1本）：駅前→市役所→病院
         /// </summary>
         public RouteSettingsTests()
@@ -67,6 +72,8 @@
                     }
                 }
             }
+            // Read after the seeding connection is closed, as every later snapshot is.
+            r2AsSeeded = RouteState("R2");
         }
 
         /// <summary>
@@ -86,6 +93,76 @@
         }
 
         private static T Control<T>(object form, string name) => PeriodJobTests.Control<T>(form, name);
+
+        /// <summary>
+        /// 経路1件の保存内容（経路名と色、便、描画データ、運賃ルール）を1つの文字列にする
+        /// </summary>
+        private string RouteState(string routeId)
+        {
+            using (var conn = new BaseConnection())
+            {
+                TRoutes route = new TRoutesAccess(conn).Select(id.ToString(), routeId, null).Single();
+                var trips = new TTripsAccess(conn).SelectForRouteId(id.ToString(), routeId);
+                var rules = new TFareRulesAccess(conn).Select(id.ToString(), null, routeId, null, null);
+                // Trips can share a shape, so each shape is read once. Zone IDs are left out: they
+                // belong to the stops, which both routes use.
+                var shapeIds = trips.Select(t => t.ShapeId).Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s);
+                return string.Join("\n",
+                    $"{route.RouteLongName}/{route.RouteColor}/{route.RouteTextColor}",
+                    string.Join(" ", trips.Select(t => $"{t.DirectionId}/{t.ShapeId}/{t.TripHeadsign}").OrderBy(t => t)),
+                    string.Join(" ", shapeIds.Select(s => $"{s}={ShapePoints(conn, s)}")),
+                    string.Join(" ", rules.Select(r => $"{r.OriginId}-{r.DestinationId}:{r.FareId}").OrderBy(r => r)));
+            }
+        }
+
+        private string ShapePoints(BaseConnection conn, string shapeId) =>
+            string.Join(" ", new TShapesAccess(conn).Select(id.ToString(), shapeId).OrderBy(p => p.ShapePtSequence).Select(p => $"{p.ShapePtLat},{p.ShapePtLon}"));
+
+        /// <summary>
+        /// 運賃を1件追加し、全区間に適用する（登録はしない）
+        /// </summary>
+        private static void EnterFareForAllSections(GTFSFrm165 frm, string price)
+        {
+            var fares = Control<DataGridView>(frm, "dgvFareAttribute");
+            Call(frm, "BtnAddFare_Click", frm, EventArgs.Empty);
+            fares.EditingControl.Text = price;
+            fares.EndEdit();
+            // Row 0 is the new fare only on a route that has no fares yet.
+            fares.Rows[0].Selected = true;
+            Control<DataGridView>(frm, "dgvTriangularTable").ClearSelection();
+            // Selects all three sections, so the single fare is applied to each of them.
+            Call(frm, "BtnSelectAllSection_Click", frm, EventArgs.Empty);
+            Call(frm, "BtnFareApply_Click", frm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 運賃設定を開き、均一運賃に切り替えて登録する
+        /// </summary>
+        private void RegisterUniformFare(string routeId, string amount)
+        {
+            using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", routeId))
+            {
+                Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
+                // Switching the option and registering replaces the per-section rules.
+                Control<RadioButton>(frm, "rdoUniform").Checked = true;
+                Control<TextBox>(frm, "txtUniformFare").Text = amount;
+                Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 描画データを開き、「緯度,経度」の行を貼り付けて登録する
+        /// </summary>
+        private void RegisterPastedShape(string routeId, string lines)
+        {
+            using (GTFSFrm200 frm = new GTFSFrm200(id, routeId, ""))
+            {
+                Call(frm, "GTFSFrm200_Load", frm, EventArgs.Empty);
+                Clipboard.SetText(lines);
+                Call(frm, "btnPaste_Click", frm, EventArgs.Empty);
+                Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+            }
+        }
 
         [Fact]
         public void Fare_IndividualAndUniformFaresRegisteredAndShownAgain()
@@ -148,6 +225,8 @@
                 rules.ForEach(r => { dao.Update(r, new TFareRules { RouteId = "R1", OriginId = r.DestinationId, DestinationId = r.OriginId }); dao.Insert(r); });
             }
 
+            Assert.Equal(r2AsSeeded, RouteState("R2"));
+
             // 開き直すと運賃属性と同じ運賃IDの規則から表に出る。同じ停留所を通る経路R2には既存運賃（R1）として適用できる
             foreach (string route in new[] { "R1", "R2" })
             {
@@ -170,14 +249,9 @@
             }
 
             // 均一運賃に切り替えると区間ごとの規則は消え、経路に1件の規則。開き直すと均一運賃
-            using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", "R1"))
-            {
-                Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
-                // Switching the option and registering replaces the per-section rules.
-                Control<RadioButton>(frm, "rdoUniform").Checked = true;
-                Control<TextBox>(frm, "txtUniformFare").Text = "210";
-                Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
-            }
+            RegisterUniformFare("R1", "210");
+            // R2 was opened above but never registered, so it still has no rules.
+            Assert.Equal(r2AsSeeded, RouteState("R2"));
             using (var conn = new BaseConnection())
             {
                 var rule = new TFareRulesAccess(conn).Select(id.ToString(), null, "R1", null, null).Single();
@@ -216,16 +290,7 @@
             using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", "R1"))
             {
                 Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
-                var fares = Control<DataGridView>(frm, "dgvFareAttribute");
-                var table = Control<DataGridView>(frm, "dgvTriangularTable");
-                Call(frm, "BtnAddFare_Click", frm, EventArgs.Empty);
-                fares.EditingControl.Text = "150.5";
-                fares.EndEdit();
-                fares.Rows[0].Selected = true;
-                table.ClearSelection();
-                // Selects all three sections, so the single 150.5 fare is applied to each of them.
-                Call(frm, "BtnSelectAllSection_Click", frm, EventArgs.Empty);
-                Call(frm, "BtnFareApply_Click", frm, EventArgs.Empty);
+                EnterFareForAllSections(frm, "150.5");
                 // The trigger aborts the fare rule insert and the screen shows an error, which
                 // Call turns into the expected exception.
                 Assert.Throws<InvalidOperationException>(() => Call(frm, "BtnRegist_Click", frm, EventArgs.Empty));
@@ -234,6 +299,8 @@
                 // that the failed attempt left no extra fare attribute behind.
                 Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
             }
+
+            Assert.Equal(r2AsSeeded, RouteState("R2"));
 
             // 再登録で停留所のゾーンIDと運賃150.5が書かれ、3区間の規則はそれを指す。開き直しても150.5
             using (var conn = new BaseConnection())
@@ -299,12 +366,96 @@
                 Assert.Equal("緯度は-90～90の範囲で入力してください。(2行目)", ex.Message);
                 Control<DataGridView>(frm, "dgvShapes")["colShapePtLat", 1].Value = "35.5";
                 Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+                Assert.Equal(r2AsSeeded, RouteState("R2"));
             }
             using (var conn = new BaseConnection())
             {
                 // Only the two pasted points remain for shape 10; the three imported points are
                 // gone.
                 Assert.Equal("35.4,139.4 35.5,139.5", string.Join(" ", new TShapesAccess(conn).Select(id.ToString(), "10").OrderBy(p => p.ShapePtSequence).Select(p => $"{p.ShapePtLat},{p.ShapePtLon}")));
+            }
+        }
+
+        [Fact]
+        public void Fare_CopiedFareStaysWhenTheSourceRouteTurnsUniform()
+        {
+            using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", "R1"))
+            {
+                Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
+                EnterFareForAllSections(frm, "200");
+                Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+            }
+            // 経路R2に既存運賃（R1）を適用して登録しても、R1の運賃は変わらない
+            string r1 = RouteState("R1");
+            using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", "R2"))
+            {
+                Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
+                Control<ComboBox>(frm, "cmbExistingFare").SelectedValue = "R1";
+                Call(frm, "BtnExistingFareApply_Click", frm, EventArgs.Empty);
+                Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+            }
+            Assert.Equal(r1, RouteState("R1"));
+
+            // R1を均一運賃にしても、R2の区間ごとの運賃は残る
+            string r2 = RouteState("R2");
+            Assert.NotEqual(r2AsSeeded, r2);
+            RegisterUniformFare("R1", "210");
+            Assert.Equal(r2, RouteState("R2"));
+            using (GTFSFrm165 frm = new GTFSFrm165(id, "A1", "R2"))
+            {
+                Call(frm, "GTFSFrm165_Load", frm, EventArgs.Empty);
+                // The rules alone do not show that the 200 fare itself is still there; the table does.
+                var table = Control<DataGridView>(frm, "dgvTriangularTable");
+                Assert.Equal("200/200/200", $"{table["colS3_2", 1].Value}/{table["colS3_2", 0].Value}/{table["colS2_1", 1].Value}");
+            }
+        }
+
+        [Fact]
+        public void Shape_EachRouteKeepsItsOwnPoints()
+        {
+            RegisterPastedShape("R1", "35.1,139.1\r\n35.2,139.2\r\n");
+            Assert.Equal(r2AsSeeded, RouteState("R2"));
+            string r1 = RouteState("R1");
+            RegisterPastedShape("R2", "35.6,139.6\r\n35.7,139.7\r\n35.8,139.8\r\n");
+            Assert.Equal(r1, RouteState("R1"));
+            // R1を貼り直しても、R2の点は変わらない
+            string r2 = RouteState("R2");
+            RegisterPastedShape("R1", "35.3,139.3\r\n35.4,139.4\r\n");
+            Assert.Equal(r2, RouteState("R2"));
+
+            using (var conn = new BaseConnection())
+            {
+                string ShapeOf(string route) => new TTripsAccess(conn).SelectForRouteId(id.ToString(), route).Select(t => t.ShapeId).Distinct().Single();
+                Assert.NotEqual(ShapeOf("R1"), ShapeOf("R2"));
+                Assert.Equal("35.3,139.3 35.4,139.4", ShapePoints(conn, ShapeOf("R1")));
+                Assert.Equal("35.6,139.6 35.7,139.7 35.8,139.8", ShapePoints(conn, ShapeOf("R2")));
+            }
+        }
+
+        [Fact]
+        public void RouteName_TranslationByNameStaysUntilTheLastRouteIsRenamed()
+        {
+            using (var conn = new BaseConnection())
+            {
+                new TTranslationsAccess(conn).Insert(new TTranslationsV3 { TimetableId = id, TableName = "routes", FieldName = "route_long_name", Language = "en", Translation = "Ekimae", FieldValue = "駅前～病院" });
+            }
+            foreach (var (route, other, name) in new[] { ("R1", "R2", "エキマエセン"), ("R2", "R1", "シヤクショセン") })
+            {
+                string before = RouteState(other);
+                using (GTFSFrm140 frm = new GTFSFrm140(id, route))
+                {
+                    Call(frm, "GTFSFrm140_Load", frm, EventArgs.Empty);
+                    Control<TextBox>(frm, "txtRouteName").Text = name;
+                    Call(frm, "TxtRouteName_Validated", frm, EventArgs.Empty);
+                    Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+                }
+                Assert.StartsWith(name + "/", RouteState(route));
+                Assert.Equal(before, RouteState(other));
+                using (var conn = new BaseConnection())
+                {
+                    // After R1 is renamed R2 still has the old name; after R2 is renamed no route has it.
+                    Assert.Equal(route == "R1", new TTranslationsAccess(conn).SelectByValue(id, "routes", "route_long_name", "駅前～病院").Any());
+                }
             }
         }
 
@@ -341,9 +492,12 @@
                     new TRoutesAccess(conn).Update(new TRoutes(id, "R2", "A1", "2", "市役所線", "3", "FFFFFF", "000000", "", null, null));
                     new TTranslationsAccess(conn).Insert(new TTranslationsV3 { TimetableId = id, TableName = "routes", FieldName = "route_long_name", Language = "en", Translation = "Ekimae", FieldValue = "駅前～病院" });
                 }
+                // R2 was renamed just above, so its snapshot is taken here and not from the seed.
+                string r2 = RouteState("R2");
                 // Registration saves the name, colours, translations, direction and parent route
                 // ID in one step.
                 Call(frm, "BtnRegist_Click", frm, EventArgs.Empty);
+                Assert.Equal(r2, RouteState("R2"));
             }
             using (var conn = new BaseConnection())
             {
